The status flag lookup by name keeps whichever row for a flag happens to arrive first from the StatusFlag table. When the table holds several rows for the same flag, one per game version, the running build can end up reading another version's status. Reloading is also uneven. The name-plus-version lookup is never cleared, so changed or deleted rows stay in it for good. The by-name lookup is emptied before the new rows are parsed, so a bad row leaves it half filled. Flags should resolve for the running game version, and every reload should fully and safely replace what was cached.

Each successful query walks the returned StatusFlagModel rows and turns each one into a StatusFlagInfo. That info goes into two dictionaries. One is keyed by flagName alone, through AddStatusFlagInfo. The other is keyed by flagName joined with version, through AddStatus. Both helpers only add a key when it is missing. The by-name dictionary therefore holds the first row the server returned for each flag, and its comment says later rows such as other versions are ignored. That order has nothing to do with which build is running, so the status that GetStatusFlagByName hands back is arbitrary whenever a flag has more than one version row.

The reload path has two separate problems. Before the loop, statusFlagDict.Clear() runs, but statusDict is left alone. Its comment says so outright: it keeps entries from earlier loads. Because AddStatus refuses to overwrite an existing id, a later load can never update a status in statusDict. The first value seen for "name + version" stays until the component is destroyed. The second problem is the order of the work. The clear happens before int.Parse runs on each row's status. If a row fails to parse, the exception leaves the callback, and statusFlagDict is left holding only the rows before the bad one.

For the first problem I want the by-name lookup to prefer the row whose version matches Application.version. When no row matches, it should fall back to the first row seen, exactly as it does today. I considered adding a separate method that looks up statusDict with flagName + Application.version and falls back to the by-name entry. But GetStatusFlagByName is already the by-name query and it already exists for this job. Once AddStatusFlagInfo prefers the current version, a second method would just repeat it. Callers that already use GetStatusFlagByName get the better answer without any change on their side. This is a visible difference in what that method returns, and the task states it.

The version match needs a text comparison. The file builds statusDict keys by concatenating flagName with version, which already relies on version turning into text. I follow the same rule in a small static helper that compares "" + info.version with Application.version. A null version gives an empty string, which never equals a real build version, so such a row simply counts as not matching. The replacement rule is narrow. An existing entry is replaced only when the new row matches the current version and the existing one does not. Among several matching rows, the first one still wins, and among non-matching rows the first one still wins.

For the reload, I build two fresh dictionaries from the result, fill them, and assign both fields only after the loop finishes. This fixes the stale statusDict, because every load now starts from empty for both lookups. It also fixes the partial state: if int.Parse throws partway through, the fields still hold the previous complete load. To support this, AddStatusFlagInfo and AddStatus take the target dictionary as a parameter. Both are private, so no caller outside the class is affected, and the public GetStatus and GetStatusFlagByName signatures stay as they are. The callback still runs only after the fields are swapped, so it sees the new data, as it does today after the loop.

Simply adding statusDict.Clear() next to the existing clear would fix staleness with a smaller change. It would not fix the half-filled state after a parse failure, though, and the swap costs little more. Letting AddStatus overwrite existing ids would also be wrong: within a single load, duplicate name-plus-version rows should keep the first-seen behaviour the helper has now.

An example. Say the table returns two rows in this order: flag "shop" with version text "1.0" and status 0, then flag "shop" with version text "1.1" and status 1. Application.version is "1.1". Today GetStatusFlagByName("shop") returns the status 0 row, because it came first. With the new rule, the second row matches the running version and the first does not, so it replaces the first, and the lookup returns status 1. If the build were "1.2", neither row would match, and both the old and new code return the status 0 row.

A second example covers reloading. The first load stores "shop1.1" with status 1. The table is then edited so that row has status 0, and GetStatusFlagByCloud runs again. Today AddStatus finds "shop1.1" already present and skips it, so GetStatus("shop1.1") still returns status 1. With fresh dictionaries, the second load stores the status 0 row and GetStatus("shop1.1") returns it. A row deleted from the table likewise disappears from both lookups after the next successful load. Before, it stayed in statusDict.

When the query fails, the exception branch only prints and returns, so both dictionaries keep their last good contents, same as now. Some code may still hold a StatusFlagInfo from an older load; it keeps that object, since the swap replaces the dictionaries and leaves the infos untouched. The file header comment and the comments in both helpers describe the old behaviour, so they need rewriting: first-seen with a current-version preference, and both lookups replaced together on a successful load.

Tests should pin down several cases. The current-version row should win over an earlier row regardless of server order. Without a match, the first-seen row should be kept. Among two matching rows, the first should win. A second load should update a changed status in GetStatus and drop a removed flag from both lookups. Finally, a row whose status fails int.Parse should leave both lookups exactly as the previous load left them and should not invoke the callback.

@@ -2,7 +2,8 @@
  * Loads status flag rows from the cloud table StatusFlag and caches them in two lookups for other
  * code to query. Start runs the load once, and GetStatusFlagByCloud can be called again with a
  * callback that runs only after a successful load. Each row becomes a StatusFlagInfo stored both
- * by flag name and by name joined with version.
+ * by flag name and by name joined with version. The by-name lookup prefers the row whose version
+ * matches the running game version, and each successful load replaces both lookups together.
  */
 using System.Collections.Generic;
 using cn.bmob.response;
@@ -33,16 +34,25 @@
             Debug.Log("当前游戏版本:" + Application.version);
         }
     }
-    private void AddStatusFlagInfo(StatusFlagInfo info)
+    private void AddStatusFlagInfo(Dictionary<string, StatusFlagInfo> dict, StatusFlagInfo info)
     {
         StatusFlagInfo tmp = null;
-        // Keeps the first row seen for a name, so later rows with the same name, such as other
-        // versions, are ignored.
-        statusFlagDict.TryGetValue(info.flagName, out tmp);
+        // Keeps one row per name. A row whose version matches the running game version replaces
+        // an earlier row that does not match; otherwise the first row seen for a name is kept.
+        dict.TryGetValue(info.flagName, out tmp);
         if (tmp == null)
         {
-            statusFlagDict.Add(info.flagName, info);
+            dict.Add(info.flagName, info);
         }
+        else if (IsCurrentVersion(info) && !IsCurrentVersion(tmp))
+        {
+            dict[info.flagName] = info;
+        }
+    }
+    private static bool IsCurrentVersion(StatusFlagInfo info)
+    {
+        // Compared as text, the same way the version is joined into the statusDict key.
+        return ("" + info.version) == Application.version;
     }
     public StatusFlagInfo GetStatusFlagByName(string name)
     {
@@ -50,16 +60,17 @@
         statusFlagDict.TryGetValue(name, out tmp);
         return tmp;
     }
-    private void AddStatus(StatusFlagInfo info)
+    private void AddStatus(Dictionary<string, StatusFlagInfo> dict, StatusFlagInfo info)
     {
         StatusFlagInfo tmp = null;
         // Name and version are joined with no separator, so a flag "a" whose version prints as "1"
-        // is stored as "a1", and GetStatus needs that same string.
+        // is stored as "a1", and GetStatus needs that same string. Within one load the first row
+        // seen for an id is kept.
         string id = info.flagName + info.version;
-        statusDict.TryGetValue(id, out tmp);
+        dict.TryGetValue(id, out tmp);
         if (tmp == null)
         {
-            statusDict.Add(id, info);
+            dict.Add(id, info);
         }
     }
     public StatusFlagInfo GetStatus(string id)
@@ -80,18 +91,22 @@
             else
             {
                 List<StatusFlagModel> lsModel = resp.results;
-                // Only the by-name lookup is cleared before reloading; statusDict keeps entries
-                // from earlier loads.
-                statusFlagDict.Clear();
+                // Both lookups are rebuilt from this result and replaced together only after every
+                // row is read, so stale rows from earlier loads do not linger and a failed parse
+                // leaves the previous lookups untouched.
+                Dictionary<string, StatusFlagInfo> newFlagDict = new Dictionary<string, StatusFlagInfo>();
+                Dictionary<string, StatusFlagInfo> newStatusDict = new Dictionary<string, StatusFlagInfo>();
                 foreach (StatusFlagModel m in lsModel)
                 {
                     StatusFlagInfo info = new StatusFlagInfo();
                     info.status = int.Parse(m.status.ToString());
                     info.flagName = m.flagName;
                     info.version = m.version;
-                    AddStatusFlagInfo(info);
-                    AddStatus(info);
+                    AddStatusFlagInfo(newFlagDict, info);
+                    AddStatus(newStatusDict, info);
                 }
+                statusFlagDict = newFlagDict;
+                statusDict = newStatusDict;
                 if(callback!=null)
                 {
                     callback();
